When the scene has no usable DeerManage, or the manager ends up with no deer, a dropped apple ends in a bare null or index exception that does not name the cause. Report each case clearly, naming the tree, and let the apple fall without a deer.

Awake takes whatever GameObject.Find("DeerManage") returns and calls GetXRComponent on it at once. Find returns null when no active object has that name, so a scene without the manager either fails right there or, if GetXRComponent tolerates null, leaves deer_manage unset until deer_manage.deerList is read in the search. Either way the result is a null reference that never mentions DeerManage. The search has a second gap: it calls DeerListAdd when the list is empty, then reads deer_list[0] without checking that anything was added.

I want each fault reported where its cause is known. A missing manager is a scene setup mistake, so Awake is the place to say so, once, covering both a missing object and an object without the component. The search then only needs a quiet return when deer_manage is null, since repeating the message for every apple adds nothing. Throwing a better worded exception from Awake is the alternative, but a missing deer should not stop the tree from working, so an error log followed by carrying on fits better. The empty list has to be checked in the search itself, after DeerListAdd has had its chance, because only then is it known that no deer exists.

Take a tree named Tree01. With no DeerManage in the scene, the present lines give a null reference; the new ones log an error naming Tree01 and DeerManage, and the later search returns early. With a manager whose list stays at Count 0, deer_list[0] throws an ArgumentOutOfRangeException today; afterwards an error says there is no deer for Tree01's apple, and temp_deer is not touched. With one or more deer, the same list reaches the same search as before. deer_list is still assigned before the check, so that public field holds the manager's list even when it is empty.

Tests should pin down three cases: no manager object, a manager with no deer, and a manager with deer. The first two should expect the logged error and no exception. The existing prop tests set this class up with a tree and its Apple child; whether their scene also holds a DeerManage still has to be checked, because a test runner that treats logged errors as failures would notice the new message.

@@ -48,7 +48,12 @@
             wfs = new WaitForSeconds(3);
 
             GameObject deer_manage_go = GameObject.Find("DeerManage");
-            deer_manage = deer_manage_go.GetXRComponent<DeerManage>();
+            // Without a deer manager the apple can still fall, but DeerEatApple sends no deer to it.
+            if (deer_manage_go != null) deer_manage = deer_manage_go.GetXRComponent<DeerManage>();
+            if (deer_manage == null)
+            {
+                UnityEngine.Debug.LogError("AppleFall on " + apple_fall.name + ": no active DeerManage object with a DeerManage component was found, so no deer will come for the apple.");
+            }
         }
 
         public override void OnDestroy()
@@ -82,9 +87,17 @@
             // scale (1.5, 1.5, 1.5) becomes (0, 3, 0) before rotation.
             Vector3 appleLocalPosition = new Vector3(apple_obj.transform.localPosition.x * apple_fall.transform.localScale.x, apple_obj.transform.localPosition.y * apple_fall.transform.localScale.y, apple_obj.transform.localPosition.z * apple_fall.transform.localScale.z);
             Vector3 endPoint = apple_fall.transform.position + apple_fall.transform.rotation * appleLocalPosition;
-            // The deer list is filled on the first search; an empty list throws at index 0.
+            // Awake has already reported a missing deer manager.
+            if (deer_manage == null) return;
+            // The deer list is filled on the first search. If it is still empty after that, there
+            // is no deer to choose from.
             if (deer_manage.deerList.Count == 0) deer_manage.DeerListAdd();
             deer_list = deer_manage.deerList;
+            if (deer_list.Count == 0)
+            {
+                UnityEngine.Debug.LogError("AppleFall on " + apple_fall.name + ": DeerManage has no deer, so none can be sent to the apple.");
+                return;
+            }
             // The search starts from the first deer and switches only to a strictly closer one, so
             // on ties the earlier deer in the list wins.
             temp_deer = deer_list[0];
